Only the transactions collection created in the constructor is registered for cross-thread binding. If other code later assigns a new collection, for example one loaded from storage, bindings read it without any locking. Every assigned collection should get the same protection.

Right now the constructor creates an empty ObservableCollection, stores it in TransactionsInfo, and passes that one instance to BindingBase.EnableCollectionSynchronization with ObservableCollectionCallback. TransactionsInfo is a plain auto-property, so assigning a replacement collection skips registration entirely. The constructor comment even warns that a later assignment is not registered. Filling an account's transactions by assigning a freshly built collection is a natural pattern, and it silently drops the lock-per-access behaviour the callback exists to provide.

The cleanest fix is to register in the property setter, because that is where every collection enters the object. The alternative is to keep registration in the constructor and ask callers to register replacements themselves. That only writes the warning into more places and depends on each caller remembering to do it. With a backing field, the constructor simply assigns through the property and gets registered the same way as any later assignment. Its separate registration call then goes away, and its comment is rewritten to match.

There are edge cases. Null is a valid value for this nullable property, but EnableCollectionSynchronization rejects a null collection, so the setter stores null without registering anything. Assigning the instance the account already holds skips registration, so nothing churns. A collection can also be registered already, for example when an account swaps back to a list it held before or when two accounts share one list. Registering it again could collide with the existing entry, so I call DisableCollectionSynchronization on the incoming collection first and then enable it. Every registration uses the same callback, which only locks the collection itself, so replacing an entry does not change behaviour. I leave the outgoing collection registered. It may still be bound somewhere, and its entry only locks that collection. Construction still runs inside the existing try/catch, so a registration failure there is still logged.

A test should cover three cases. After assigning a new collection X, a binding access to X goes through ObservableCollectionCallback. Assigning null leaves TransactionsInfo null without throwing. Assigning the same collection twice, or reassigning an earlier one, does not throw. Today, assigning X means bindings reach X with no callback and no lock. With the change, each access to X runs under lock(X).

@@ -35,13 +35,13 @@
             try
             {
                 RowGuid = Guid.NewGuid();
+
+                // Assigning through the property registers the collection for cross-thread
+                // binding, as it does for any collection assigned later. Code that changes the
+                // collection off the UI thread has to lock the current instance to stay in step
+                // with binding reads.
                 TransactionsInfo = new ObservableCollection<CustomerAccountTransaction>();
                 IsSynced = false;
-
-                // Registration covers only this collection instance; a collection later assigned
-                // to TransactionsInfo is not registered. Code that changes the collection off the
-                // UI thread has to lock this same instance to stay in step with binding reads.
-                BindingBase.EnableCollectionSynchronization(TransactionsInfo, null, ObservableCollectionCallback);
             }
             catch (Exception ex)
             {
@@ -173,8 +173,23 @@
         [NotMapped()]
         public string? RemainingAmountSettleScreenText { get; set; }
 
-        [NotMapped()]
-        public ObservableCollection<CustomerAccountTransaction>? TransactionsInfo { get; set; }
+        private ObservableCollection<CustomerAccountTransaction>? _transactionsInfo;
+
+        [NotMapped()]
+        public ObservableCollection<CustomerAccountTransaction>? TransactionsInfo
+        {
+            get => _transactionsInfo;
+            set
+            {
+                if (value != null && !ReferenceEquals(value, _transactionsInfo))
+                {
+                    BindingBase.DisableCollectionSynchronization(value);
+                    BindingBase.EnableCollectionSynchronization(value, null, ObservableCollectionCallback);
+                }
+
+                _transactionsInfo = value;
+            }
+        }
 
         /// <summary>
         /// Each constructor call assigns a new Guid, so each new instance has its own value until
